The results screen's loading code spells the same logic out several times. Each score label has its own if/else to choose between the Record and Normal sequence. The Yes and No bracket rectangles are each built from four copies of one long lookup chain into the label's first sequence block. This makes the method hard to read, and the Yes and No rectangles could drift apart if one copy is edited and the other is not. I want each of these rules written in one place, with the screen behaving exactly as it does now.

LoadContent builds the whole results screen in one long method, and two kinds of repetition stand out in it. The first is the choice of sequence for the two score labels. For timeLabel the code checks recordTime and calls ChangeSequence with SCORE_SEQUENCE_RECORD_KEY in one branch and SCORE_SEQUENCE_NORMAL_KEY in the other. A few lines later the same eight-line if/else appears for winStreakLabel, this time keyed on recordWinStreak. The rule is the same in both places: a true flag means Record and a false flag means Normal. Only the flag and the entity differ.

The second repetition is heavier. Each of yesSelectionRectangle and noSelectionRectangle is built with new Rectangle from four arguments. Every argument repeats the full chain SequenceChainDictionary.ElementAt(0).Value.SequenceBlocks.ElementAt(0) and then reads TargetPosition.X, TargetPosition.Y, TextureRectangle.Width or TextureRectangle.Height. That is eight copies of one lookup across the two rectangles. The only thing that changes between the two statements is yesLabel versus noLabel. A typo in a single argument, such as a stray yesLabel in the No rectangle, would be hard to spot and would quietly misplace the brackets.

For the label choice I want a small private static method that takes the record flag and returns the matching key string. Each call site then becomes one ChangeSequence call with that method's result. I considered a helper that takes the entity and the flag and calls ChangeSequence itself. Returning just the key keeps the rule pure and leaves the ChangeSequence calls visible in LoadContent next to the other labels, which read the same way. The constant comment above the keys already says that only the two score labels switch between Record and Normal. That remains true.

For the rectangles I want a private static method that takes a SequenceEntity, takes the first block of the first chain once, and builds the Rectangle from that block. I hold the block in a var local because its concrete type comes from the entity library. Since the code never names that type, I am not guessing at it. The long comment about where position and size come from, and how an empty dictionary or chain throws ArgumentOutOfRangeException, belongs with that method, so I move it there. At the call site a one-line comment says what the bracket area covers.

Behaviour has to stay identical. The old code called ElementAt(0) on the dictionary and on the block sequence four times per rectangle. The new code calls each once. Enumerating the same unchanged dictionary gives the same first element each time, so the chosen block is the same. If the dictionary has no chains, or the first chain has no blocks, the old code threw ArgumentOutOfRangeException on the first argument. The new code throws the same exception from the same ElementAt call, only one frame deeper. The cast of TargetPosition.X and Y to int still truncates, so a position of 412.7 still gives 412 as it did before.

A worked example: suppose the Yes label's first block has a TargetPosition of (412.7, 300.2) and a TextureRectangle of 96 by 40. Today the four repeated expressions give a rectangle at X 412, Y 300, width 96 and height 40. Through the new method the block is fetched once, and the same casts and property reads give the identical rectangle at 412, 300, 96 by 40. AddSelectionBrackets(yesSelectionRectangle) then places the brackets exactly where it did before.

For the labels, take recordTime true and recordWinStreak false. Today the first if takes its true branch and timeLabel plays "Record", and the second takes its else branch and winStreakLabel plays "Normal". With the new method, the call with true returns SCORE_SEQUENCE_RECORD_KEY and the call with false returns SCORE_SEQUENCE_NORMAL_KEY, so timeLabel again plays "Record" and winStreakLabel "Normal". Both ChangeSequence calls stay in their original positions, before the labels are added to SequenceEntities, so nothing changes in order either.

Nothing else in the class needs to change. The fields keep their names and types. UpdateSelection still reads yesSelectionRectangle and noSelectionRectangle. The constructor signature stays the same, so ResultsScreen still builds the manager with (Game, Game.Content, Batch, backgroundAsset, recordTime, recordWinStreak) and calls UpdateSelection(selection) as before. The tests wait for the manager's TransitionState to reach Ready, and that depends only on loading finishing, so they are unaffected. Both new methods are private, so no caller can come to rely on them.

I leave the remaining load-then-ChangeSequence pairs and the repeated GameWinner() calls alone. Turning the loads into a helper would touch almost every line of LoadContent for a smaller gain. Keeping GameWinner() in a local would change how often the session is queried, and I would rather not reason about that for the avatar calls at the end. The two repetitions I am removing are the ones where a copy-paste slip would change what the player sees.

A test for this should pin down that, for a label whose first block has a fractional TargetPosition, the bracket rectangle matches the truncated position and the texture size. It should also check that each combination of the two record flags selects Record or Normal on the matching label. A label with an empty SequenceChainDictionary should still throw ArgumentOutOfRangeException during loading.

@@ -109,14 +109,7 @@
             // Time
             timeLabel       = Game.Content.Load<SequenceEntity>(TIME_LABEL_SEQUENCE_ASSET);
             // Only the label varies with the flag; the score value below always uses Idle.
-            if (recordTime)
-            {
-                timeLabel.ChangeSequence(SCORE_SEQUENCE_RECORD_KEY);
-            }
-            else
-            {
-                timeLabel.ChangeSequence(SCORE_SEQUENCE_NORMAL_KEY);
-            }
+            timeLabel.ChangeSequence(ScoreLabelSequenceKey(recordTime));
             this.SequenceEntities.Add(timeLabel);
 
        
@@ -130,14 +123,7 @@
             
             // Win Streak
             winStreakLabel  = Game.Content.Load<SequenceEntity>(WIN_STREAK_LABEL_SEQUENCE_ASSET);
-            if (recordWinStreak)
-            {
-                winStreakLabel.ChangeSequence(SCORE_SEQUENCE_RECORD_KEY);
-            }
-            else
-            {
-                winStreakLabel.ChangeSequence(SCORE_SEQUENCE_NORMAL_KEY);
-            }
+            winStreakLabel.ChangeSequence(ScoreLabelSequenceKey(recordWinStreak));
             this.SequenceEntities.Add(winStreakLabel);
 
             winStreakScore  = Game.Content.Load<SequenceEntity>(WIN_STREAK_SCORE_SEQUENCE_ASSET);
@@ -161,19 +147,9 @@
             this.SequenceEntities.Add(noLabel);
 
 
-            // Position comes from the first block of the first chain enumerated from the label's
-            // SequenceChainDictionary, and size from that block's texture rectangle. Without a
-            // chain holding a block, ElementAt throws ArgumentOutOfRangeException, and the
-            // position is truncated to int, so 412.7 becomes 412.
-            yesSelectionRectangle = new Rectangle((int)yesLabel.SequenceChainDictionary.ElementAt(0).Value.SequenceBlocks.ElementAt(0).TargetPosition.X,
-                                                  (int)yesLabel.SequenceChainDictionary.ElementAt(0).Value.SequenceBlocks.ElementAt(0).TargetPosition.Y,
-                                                  yesLabel.SequenceChainDictionary.ElementAt(0).Value.SequenceBlocks.ElementAt(0).TextureRectangle.Width,
-                                                  yesLabel.SequenceChainDictionary.ElementAt(0).Value.SequenceBlocks.ElementAt(0).TextureRectangle.Height);
-
-            noSelectionRectangle  = new Rectangle((int)noLabel.SequenceChainDictionary.ElementAt(0).Value.SequenceBlocks.ElementAt(0).TargetPosition.X,
-                                                  (int)noLabel.SequenceChainDictionary.ElementAt(0).Value.SequenceBlocks.ElementAt(0).TargetPosition.Y,
-                                                  noLabel.SequenceChainDictionary.ElementAt(0).Value.SequenceBlocks.ElementAt(0).TextureRectangle.Width,
-                                                  noLabel.SequenceChainDictionary.ElementAt(0).Value.SequenceBlocks.ElementAt(0).TextureRectangle.Height);
+            // Each bracket area covers the first block of the label's first chain.
+            yesSelectionRectangle = SelectionRectangleFor(yesLabel);
+            noSelectionRectangle  = SelectionRectangleFor(noLabel);
 
             // The brackets start around Yes, which stays the marked choice until UpdateSelection
             // moves them.
@@ -204,6 +180,30 @@
             }
         }
 
+        /// <summary>
+        /// A true record flag picks the Record sequence key, otherwise Normal.
+        /// </summary>
+        private static string ScoreLabelSequenceKey(bool record)
+        {
+            return record ? SCORE_SEQUENCE_RECORD_KEY : SCORE_SEQUENCE_NORMAL_KEY;
+        }
+
+        /// <summary>
+        /// Position comes from the first block of the first chain enumerated from the label's
+        /// SequenceChainDictionary, and size from that block's texture rectangle. Without a
+        /// chain holding a block, ElementAt throws ArgumentOutOfRangeException, and the
+        /// position is truncated to int, so 412.7 becomes 412.
+        /// </summary>
+        private static Rectangle SelectionRectangleFor(SequenceEntity label)
+        {
+            var block = label.SequenceChainDictionary.ElementAt(0).Value.SequenceBlocks.ElementAt(0);
+
+            return new Rectangle((int)block.TargetPosition.X,
+                                 (int)block.TargetPosition.Y,
+                                 block.TextureRectangle.Width,
+                                 block.TextureRectangle.Height);
+        }
+
         private string FormatTime(string time)
         {
             // Integer division and remainder split whole seconds, so 3725 gives 62m 5s, because
